The code that brings the guild new marks up to date after a server response is written out separately for the reward info response, the attendance, contributiveness and tax claims, and the member notify response. The copies have already drifted: the attendance claim refreshes the lobby dialog before the root GUI, while the others do the reverse. Any new panel with a mark would have to be added in five places. Keep this sequence in one place, root GUI first everywhere, including after an attendance claim. Notices, their texts and the set of panels each response refreshes must stay as they are.

Five response callbacks end by bringing the guild new marks up to date, and each spells the work out by hand. The pair is always the same: if NSceneGuildRootGui.sm_Instance exists, call UpdateGuildNewMark on it, and if NPanelGuildLobbyDlg.sm_Instance exists, do the same there. Three of the five, the reward claims, wrap that pair in a longer tail that also opens a notice and refreshes NPanelGuildCommonRewardDlg.

None of the copies is broken on its own. The trouble is that the list of panels carrying a guild mark is one fact stated five times. Whoever adds a third panel has to find every copy, and a missed one produces a mark that goes stale after one kind of response and not after another. That sort of fault is easy to ship, because the other four paths look fine.

The drift is already there in a mild form. After an attendance claim the lobby dialog is refreshed first and the root GUI second. After a contributiveness or tax claim, after the reward info response and after the member notify response, the root GUI comes first. Nothing near the attendance code explains the difference, so I read it as an accident of copying and not as a requirement.

There are really two shared sequences, one inside the other, so I want two small helpers. The inner one refreshes the marks on the root GUI and then on the lobby dialog. The outer one is the end of a reward claim: open the notice, refresh the marks through the inner helper, then refresh the common reward dialog. The reward info and member notify callbacks use only the inner one, and the three claims use the outer one.

I considered a single helper with a switch for whether to show a notice and touch the common reward dialog. That would make the two non-claim callbacks pass arguments meaning "not this, not that", which reads worse than calling a narrower method. I also considered refreshing the common reward dialog from the reward info response, since that response stores the reward indexes. It is tempting, but it changes when that dialog redraws, and whether its UpdateGui is safe to run at that moment still has to be checked. I leave it out.

Going further and merging the three claim coroutines into one is not attractive either. The flag each one clears is its own: m_IsAttendReward, m_IsContributivenessReward or m_IsTaxReward. A merged version would need a way to pass in which flag to clear, probably along with which request to send, and that is more machinery than the repetition deserves. Keeping the flag assignment in each callback leaves the part that truly differs in plain sight, and only the part that is identical moves.

The outer helper takes the localization key, not the finished text. Apart from the order of the two marks in the attendance claim, the three claims differ in their tails only by that key, and every one of them passes it through NUtil.Localize before NNotice.OpenNotice. Doing the lookup inside the helper leaves each claim with one short line, and the keys themselves remain as literals at the call, so searching for a key still leads to the claim that uses it.

Take an attendance claim with the root GUI, the lobby dialog and the common reward dialog all open. Today the flag becomes false, the notice for Label_Guild_Attend_SendToPost opens, then the lobby mark, the root mark and the common reward dialog are refreshed in that order. With the shared sequence the flag and the notice come first as before, then the root mark, the lobby mark and the common reward dialog. The same three panels are refreshed once each, and only the first two trade places.

Now take a tax claim with only the lobby dialog open. Today the notice for Label_Guild_Tax_SendToPost opens, the root GUI test fails, the lobby mark is refreshed, and the common reward dialog test fails. Under the new lines the result is exactly the same, because the helper makes the same three tests in the same order. The contributiveness claim behaves likewise with its own key.

The swap in the attendance case should be harmless. Both calls run back to back in one callback, after m_IsAttendReward has been cleared, so each panel sees the same flag whichever goes first. It would matter only if one panel's UpdateGuildNewMark altered something the other reads, which is unlikely and which the four other paths would already be exposed to with the root GUI going first. Still, it is the one difference in behaviour, so the request should state it openly.

The timing of the calls matters more than their order. In the reward info callback the marks must be refreshed after the last index has been stored, and in the member notify callback after m_IsGuildReqMember has its new value. The comments there say so today, and I keep both, placed directly above the single call. The first needs a small rewording, since it speaks of two refreshes that no longer stand beneath it. The inner helper also states that its callers store their flags first, because that is the one thing it relies on and cannot enforce.

The existence tests move along with the calls. Any of these panels may be closed when a response arrives, and each must be tested separately so that a missing root GUI does not keep the lobby dialog from updating. I keep them as independent tests against null. The attendance and reward info copies vary a little in spacing after the if keyword, and writing the sequence once settles that too.

Both helpers can be private and static. They touch only the shared panel instances and their one argument, so nothing about the session object is needed, and the callbacks do not have to hold on to it for this purpose. I put them at the head of the Guild Reward region, in front of Process_GuildRewardInfo, since four of the five uses belong to rewards. The class is partial, so I still have to check that neither name is taken in another part of it, and I choose names specific enough to make a clash improbable.

A test should pin the sequence per response, with stand-ins for the panels that record their calls. For each claim it should expect one notice with the right key, then root, lobby and common reward dialog, with the claim's own flag already false when the first mark is refreshed. For the reward info and member notify responses it should expect root, then lobby, and no call to the common reward dialog from this sequence. Running each case again with one panel absent would confirm that the remaining ones are still refreshed.

@@ -296,6 +296,37 @@
     #endregion
 
     #region Guild Reward
+    //! 길드 New 마크 갱신
+    private static void RefreshGuildNewMarks()
+    {
+        // Every panel that shows a guild new mark is refreshed here, the root GUI first and the
+        // lobby dialog second. Callers must store the flags from their response before calling,
+        // because the panels are redrawn at once.
+        if (NSceneGuildRootGui.sm_Instance != null)
+        {
+            NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
+        }
+        if (NPanelGuildLobbyDlg.sm_Instance != null)
+        {
+            NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
+        }
+    }
+
+    //! 길드 보상 수령 후 공통 처리
+    private static void FinishGuildRewardClaim(String noticeKey)
+    {
+        // Shared end of the attendance, contributiveness and tax claims. Each claim clears its own
+        // flag first and passes the localization key of its notice.
+        NNotice.OpenNotice(NUtil.Localize(noticeKey));
+
+        RefreshGuildNewMarks();
+
+        if (NPanelGuildCommonRewardDlg.sm_Instance != null)
+        {
+            NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
+        }
+    }
+
     //! 길드 리워드 정보
     public IEnumerator Process_GuildRewardInfo()
     {
@@ -318,16 +349,9 @@
                 NGuildInven.sm_Instance.m_TaxRewardIndex = recv.TaxRewardIndex;
                 NGuildInven.sm_Instance.m_GuildWarRewardIndex = recv.guildWarRewardIndex;
             }
-            if(NSceneGuildRootGui.sm_Instance != null)
-            {
-                // New marks are refreshed after all flags are stored, so both refreshes run
-                // against the updated values.
-                NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
-            }
-            if(NPanelGuildLobbyDlg.sm_Instance != null)
-            {
-                NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
-            }
+            // New marks are refreshed after all flags are stored, so every panel is redrawn
+            // against the updated values.
+            RefreshGuildNewMarks();
         });
         yield return null;
     }
@@ -348,20 +372,7 @@
                 NGuildInven.sm_Instance.m_IsAttendReward = false;
             }
 
-            NNotice.OpenNotice(NUtil.Localize("Label_Guild_Attend_SendToPost"));
-
-            if (NPanelGuildLobbyDlg.sm_Instance != null)
-            {
-                NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
-            }
-            if(NSceneGuildRootGui.sm_Instance != null)
-            {
-                NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
-            }
-            if (NPanelGuildCommonRewardDlg.sm_Instance != null)
-            {
-                NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
-            }
+            FinishGuildRewardClaim("Label_Guild_Attend_SendToPost");
         });
         yield return null;
     }
@@ -381,20 +392,7 @@
                 NGuildInven.sm_Instance.m_IsContributivenessReward = false;
             }
 
-            NNotice.OpenNotice(NUtil.Localize("Label_Guild_Contributiveness_SendToPost"));
-
-            if (NSceneGuildRootGui.sm_Instance != null)
-            {
-                NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
-            }
-            if (NPanelGuildLobbyDlg.sm_Instance != null)
-            {
-                NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
-            }
-            if (NPanelGuildCommonRewardDlg.sm_Instance != null)
-            {
-                NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
-            }
+            FinishGuildRewardClaim("Label_Guild_Contributiveness_SendToPost");
         });
         yield return null;
     }
@@ -414,20 +412,7 @@
                 NGuildInven.sm_Instance.m_IsTaxReward = false;
             }
 
-            NNotice.OpenNotice(NUtil.Localize("Label_Guild_Tax_SendToPost"));
-
-            if (NSceneGuildRootGui.sm_Instance != null)
-            {
-                NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
-            }
-            if (NPanelGuildLobbyDlg.sm_Instance != null)
-            {
-                NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
-            }
-            if (NPanelGuildCommonRewardDlg.sm_Instance != null)
-            {
-                NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
-            }
+            FinishGuildRewardClaim("Label_Guild_Tax_SendToPost");
         });
         yield return null;
     }
@@ -906,17 +891,9 @@
                     NGuildInven.sm_Instance.m_IsGuildReqMember = false;
                 }
             }
-            if (NSceneGuildRootGui.sm_Instance != null)
-            {
-                // New marks are refreshed only after m_IsGuildReqMember has been set for this
-                // response.
-                NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
-            }
-
-            if (NPanelGuildLobbyDlg.sm_Instance != null)
-            {
-                NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
-            }
+            // New marks are refreshed only after m_IsGuildReqMember has been set for this
+            // response.
+            RefreshGuildNewMarks();
         });
         yield return null;
     }
